A span's steps apply and undo their child steps, but every child's result is thrown away and the span always reports success. If one child fails part way through, the children before it stay applied, the ones after it still run, and the caller is told everything worked. The same holds when stepping backward. A span should act as one unit. When any child fails, the children already handled should be put back as they were and the span should report failure. Otherwise the text state can end up half advanced or half rewound with no sign of it.

Right now `StepContent.ForwardWrapper` loops over `this.steps` and calls `ForwardWrapper` on each child, then returns true. `BackwardWrapper` does the same over `this.steps.Reverse<ITextStepContent>()` with the children's `BackwardWrapper`. The doc comment on `BackwardWrapper` states this openly: both wrappers report true whatever the children return. So the `bool` the children hand back is discarded twice. Once when deciding whether to keep going, and once when deciding what to tell the caller.

The root cause is that the span treats its children as independent side effects rather than as parts of one step. A child's `ForwardWrapper` returns a bool precisely so it can say it did not apply. If a span keeps calling the children after that one, the result is a partly applied span. Afterwards the span reports true, so whatever drives the text container has no reason to react. Nested spans make this worse. An inner span that partly failed still says true, so the outer span has no way of noticing either.

What I want is all or nothing, in both directions. Going forward, children are applied in order. The first one that returns false stops the loop. The children before it are undone last-applied first, and the wrapper returns false. Going backward, children are undone from the end. The first one that returns false stops the loop. The children already undone are applied again in their original order, and the wrapper returns false. When every child succeeds, both wrappers still return true and call the children in exactly the order they do today.

To know which children to undo I need their indices, so both loops become index loops over the list instead of `foreach`. That also lets me drop the `Reverse<ITextStepContent>()` call. `System.Linq` stays, because the constructor still uses `Select` and `ToList`. I am putting the two rollback loops into small private helpers at the end of `StepContent`, `RollbackForward` taking how many children were applied and `RollbackBackward` taking the index from which children were undone. That keeps the two wrappers readable, and it makes the index arithmetic sit in one place per direction.

I thought about keeping a counter field on `StepContent` that records how many children are currently applied, so `BackwardWrapper` would only undo what `ForwardWrapper` did. The constructor's comment says steps are created per `StepContent` so each state gets its own children. It is probably the case that a backward step can run on an instance whose forward happened under other conditions, such as restoring a saved state. A counter starting at zero would then wrongly undo nothing. Keeping the wrappers stateless and rolling back within the same call avoids that. It also keeps the object's behaviour identical on success.

I also thought about throwing from the wrappers when a child fails. The whole contract here is a bool result, and callers probably already branch on it, so throwing would be a new failure channel nobody handles. Returning false is the channel that already exists and is currently being swallowed.

The failed child itself is not rolled back. I am assuming a child that returns false left itself unchanged. Once this change is in, that holds for every nested span, since a span that returns false has already restored its own children. For leaf steps it is probably already their contract. The results of the rollback calls are ignored. If undoing an already-applied child fails as well, there is nothing further the span can do, and the span has already decided to report false, so that outcome still reaches the caller.

An example with three children A, B, C, where B's `ForwardWrapper` returns false. Today A, B and C are all called forward, and C ends up applied after a failed B. A and C stay applied, and the span returns true. With the new lines, A is applied and B fails, so `RollbackForward(1)` calls A's `BackwardWrapper`. C is never touched, and the span returns false.

Backward for the same three, with C succeeding and B returning false. Today C, B and A are all undone and the span returns true. With the new lines, the loop starts at index 2 and undoes C, then fails at index 1. `RollbackBackward(2)` calls C's `ForwardWrapper` again, and A is left alone. The span returns false, still fully applied as it was.

Edge cases are simple. With no children, `count` is zero, neither loop body runs, and both wrappers return true as before. With a single child that fails forward, `RollbackForward(0)` does nothing and false is returned. With a single child that fails backward, `RollbackBackward(1)` loops from 1 to the end, does nothing, and false is returned. A failure on the first child forward, or the last child backward, likewise leaves nothing to roll back.

On callers: the span's `MyStepContent` inherits these wrappers, so its results now reflect its children. That is the intended visible change. The standalone `StepContent` in BreakAndIgnore.cs keeps its own wrappers that always return true, so it is unaffected. Subclasses that override the wrappers and call `base` get the new behaviour automatically. The file header comment and the wrapper doc comments describe the old always-true behaviour, so I am rewriting them to describe the rollback.

A test should use fake child steps that record their calls and return configurable results. With all true, it should check the exact forward order and reverse backward order, plus a true result. With the middle child failing forward, it should pin that the first child is undone, the last child is never called and the result is false. The mirror case backward should check that the last child is re-applied and the first is never called. A nested span whose inner child fails should make the outer span return false and restore its earlier siblings.

@@ -2,8 +2,9 @@
  * Base for span-like word components built from an element inside a word. Style, position and
  * charset come from the element's attributes, falling back to the values passed in, and the child
  * nodes become word components that inherit the resolved values. The nested StepContent makes one
- * step per child, applies them forward in order and backward in reverse, and resolves the span's
- * names through the table before calling the subclass's SpanPlay.
+ * step per child, applies them forward in order and backward in reverse as a single unit: when a
+ * child reports false, the children already handled are put back and the span reports false. It
+ * resolves the span's names through the table before calling the subclass's SpanPlay.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -42,20 +43,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Children are applied in order. If one of them reports false, the children already
+			/// applied are undone last-applied first and false is returned, so the span is either
+			/// wholly applied or left as it was.
+			/// </summary>
 			public virtual bool ForwardWrapper() {
-				foreach( var step in this.steps) {
-					step.ForwardWrapper();
+				int count = this.steps.Count;
+				for( int i = 0; i < count; ++i) {
+					if( !this.steps[i].ForwardWrapper()) {
+						this.RollbackForward( i);
+						return false;
+					}
 				}
 				return true;
 			}
 
 			/// <summary>
-			/// Children are undone last-applied first; both wrappers report true whatever the
-			/// children return.
+			/// Children are undone last-applied first. If one of them reports false, the children
+			/// already undone are applied again in their original order and false is returned.
 			/// </summary>
 			public virtual bool BackwardWrapper() {
-				foreach( var step in this.steps.Reverse<ITextStepContent>()) {
-					step.BackwardWrapper();
+				int count = this.steps.Count;
+				for( int i = count - 1; i >= 0; --i) {
+					if( !this.steps[i].BackwardWrapper()) {
+						this.RollbackBackward( i + 1);
+						return false;
+					}
 				}
 				return true;
 			}
@@ -69,6 +83,26 @@
 				w.charset	= this.content.table.FindCharStyle( this.content.charset);
 
 				return SpanPlay( controller, w);
+			}
+
+			/// <summary>
+			/// Undoes the first <paramref name="applied"/> children, last-applied first. Results are
+			/// ignored; the caller already reports false.
+			/// </summary>
+			private void RollbackForward( int applied) {
+				for( int i = applied - 1; i >= 0; --i) {
+					this.steps[i].BackwardWrapper();
+				}
+			}
+
+			/// <summary>
+			/// Applies again the children from <paramref name="undone"/> to the end, in their
+			/// original order. Results are ignored; the caller already reports false.
+			/// </summary>
+			private void RollbackBackward( int undone) {
+				for( int i = undone; i < this.steps.Count; ++i) {
+					this.steps[i].ForwardWrapper();
+				}
 			}
 		}
 
